A command that opens a submenu cannot tell a menu whether anything in that submenu is on offer. Its sub-commands switch between active and inactive on their own, so a parent whose sub-commands are all inactive looks the same as one with live entries, and the user opens an empty list. Let a command report, in a form a menu can bind to, whether at least one of its direct sub-commands is active. The answer must stay current when sub-commands change state or are replaced, without flickering during a refresh. Existing callers must be unaffected.

Today a command carries two flags of its own, IsChecked and IsActive, and a collection of sub-commands. Activate sets IsActive on the command it is called on and returns it, and nothing else happens: the parent that holds that command in its SubItems hears nothing. RefreshSubItems reads the given sequence into a list, hands it to ReplaceRange and returns. So a parent knows which sub-commands it has, but not whether any of them can be used.

That matters because only active commands are offered in a menu. Take a parent with two sub-commands, both inactive. Its SubItems.Count is 2, so a template that decides by count shows a submenu arrow, and behind it there is nothing to pick. If one of the two is later activated, the count is still 2 and the parent raises nothing. A binding has no value on the parent that separates the two situations.

What I want is a read-only boolean on the command, HasActiveSubItems, that is true when at least one direct sub-command is active. In the example it reads false at first, becomes true when one of the two is activated, and goes back to false when that one is deactivated. Templates can bind to it for visibility or enabled state. The command's own IsActive stays as the provider set it: whether an empty submenu should hide its parent is a decision for the menu, not for this class.

The cheapest form would be a getter that runs Any over the collection each time it is asked. It gives the right answer at the moment of the call, but a WPF binding only asks again when it is told to, so the menu would keep the answer from its first read. The flag therefore has to be stored and set through SetValue with the property expression, the way IsChecked and IsActive already are, so that a change reaches whatever is bound.

Two things can alter the answer: the contents of the collection, and the IsActive of something inside it. SubItems is a public ObservableCollection, so callers can add to it without going through RefreshSubItems, and updating only in that method would miss them. I listen to the collection's CollectionChanged from the constructor instead. Both constructors need that, so the one taking an action key chains to the parameterless one, which otherwise does nothing but leave the key at zero.

For state changes I subscribe to PropertyChanged on each sub-command that supports INotifyPropertyChanged. Releasing the old ones needs care. Replacing contents most likely clears the collection first, and a Reset notification carries no list of removed items, so OldItems cannot be trusted to say whom to let go. I keep my own list of watched items, detach from all of them and attach to the current contents on each change. An item that appears twice is attached twice and detached twice, so the counts stay even. Submenus are short, so rebuilding the list costs next to nothing.

A refresh needs its own treatment. Suppose the parent holds one active sub-command and is refreshed with another active one. If I recomputed on every collection event and ReplaceRange clears before it adds, the flag would go true, false, true, and a bound arrow could blink or an open submenu could close. While the replace runs I set a private marker that makes the collection handler stand aside, and I attach and compute once at the end. In this example the flag is true before and true after, with no false between. The marker is reset in a finally block, so a replace that throws halfway cannot leave the command deaf to later changes, and the flag still matches whatever the collection then holds.

The order inside RefreshSubItems has to survive. The sequence must be read in full before anything is touched, so that a null sequence throws with the old sub-commands intact and a query over the command's own SubItems is read before it is emptied. I keep ToList as the first statement under the comment that explains this, outside the try, and only then set the marker. The method still returns the same instance for chaining.

Null entries are a real case. The command provider base in this library checks neighbouring commands for null before comparing their GroupId, which suggests that nulls stand as separators between groups in a command list. Such a list may well end up in SubItems, and RefreshSubItems does not object to it today. The check therefore skips null entries, and OfType leaves them out of the watched list as well. Refreshing with a null followed by one active command gives true, and a list of nothing but nulls gives false.

The property handler reacts only to IsActive, or to an empty name, which by convention means that everything may have changed. Ticking a sub-command's IsChecked has no bearing on the answer. Only direct sub-commands count: an active entry that itself opens an empty submenu is still active, and its own flag describes its own children. That keeps the meaning easy to state and avoids walking the tree.

I leave ICommandViewModel as it is. A new member there would break any other implementation, and whether one exists still has to be checked. Bindings resolve against the runtime object, so a property on the class is enough for templates. One cost remains: a sub-command now holds a reference to its parent through the event for as long as it sits in that parent's SubItems. The two probably live equally long, but a provider that places long-lived commands under short-lived parents would need to empty the parent first.

Tests should pin these points: a fresh command reads false with either constructor; activating and deactivating a sub-command moves the flag and raises PropertyChanged for it; adding to and removing from SubItems directly works too; a sub-command replaced by a refresh no longer influences its former parent; a refresh from one active entry to another never reports false; null entries are tolerated; and a null sequence still throws and leaves both the sub-commands and the flag as they were.

@@ -3,10 +3,13 @@
  * runs it, plus the IsChecked and IsActive flags, which are set through the base's SetValue with
  * the property named by the expression. A provider flips IsActive through Activate and Deactivate
  * during a refresh and refills SubItems through RefreshSubItems. Each of these three returns the
- * same instance, so calls can be chained.
+ * same instance, so calls can be chained. HasActiveSubItems follows the IsActive flags of the
+ * direct sub-commands, so a menu can tell a submenu with something to offer from an empty one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -54,6 +57,12 @@
         private readonly ObservableCollection<ICommandViewModel> fSubItems = new ObservableCollection<ICommandViewModel>();
         private bool fIsChecked;
         private bool fIsActive;
+        private bool fHasActiveSubItems;
+        private bool fIsRefreshing;
+
+        // The sub-commands whose PropertyChanged is subscribed to. A Reset of the collection does
+        // not name the removed items, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> fWatchedSubItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Leaves ActionKey at zero, and its setter is private, so only the other constructor can
@@ -61,9 +70,11 @@
         /// </summary>
         public CommandViewModel()
         {
+            fSubItems.CollectionChanged += OnSubItemsChanged;
         }
 
         public CommandViewModel(int actionKey)
+            : this()
         {
             ActionKey = actionKey;
         }
@@ -104,6 +115,16 @@
             get { return fSubItems; }
         }
 
+        /// <summary>
+        /// True when at least one direct sub-command is active. Kept current when sub-commands
+        /// are added, removed, activated or deactivated, so a menu can bind to it.
+        /// </summary>
+        public bool HasActiveSubItems
+        {
+            get { return fHasActiveSubItems; }
+            private set { SetValue(ref fHasActiveSubItems, value, () => HasActiveSubItems); }
+        }
+
         public ICommandViewModel Activate()
         {
             IsActive = true;
@@ -117,14 +138,58 @@
         }
 
         /// <summary>
-        /// Replaces the sub-commands with the given ones, read now.
+        /// Replaces the sub-commands with the given ones, read now. HasActiveSubItems is settled
+        /// once, after the replace, so it does not flicker in between.
         /// </summary>
         public ICommandViewModel RefreshSubItems(IEnumerable<ICommandViewModel> subItems)
         {
             // A null sequence throws from ToList before the current sub-commands are touched, and
             // a query over this command's own SubItems is fully read before the replace starts.
-            fSubItems.ReplaceRange(subItems.ToList());
+            List<ICommandViewModel> newSubItems = subItems.ToList();
+            fIsRefreshing = true;
+            try
+            {
+                fSubItems.ReplaceRange(newSubItems);
+            }
+            finally
+            {
+                fIsRefreshing = false;
+                WatchSubItems();
+            }
             return this;
+        }
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!fIsRefreshing)
+                WatchSubItems();
+        }
+
+        private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsActive")
+                UpdateHasActiveSubItems();
+        }
+
+        private void WatchSubItems()
+        {
+            foreach (INotifyPropertyChanged item in fWatchedSubItems)
+                item.PropertyChanged -= OnSubItemPropertyChanged;
+
+            fWatchedSubItems.Clear();
+            fWatchedSubItems.AddRange(fSubItems.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged item in fWatchedSubItems)
+                item.PropertyChanged += OnSubItemPropertyChanged;
+
+            UpdateHasActiveSubItems();
+        }
+
+        private void UpdateHasActiveSubItems()
+        {
+            // A command list may hold null entries; they offer nothing.
+            HasActiveSubItems = fSubItems.Any(item => item != null && item.IsActive);
         }
     }
 }
